When items are taken straight from containers, they come out in whatever order the network lists the containers. A far chest can be drained before one right beside the player. Callers should be able to give a position so the closest containers are emptied first.

`TakeFromContainers` walks `ReachCount.Containers()` in the order it yields them. It skips containers with no match or that cannot be claimed, and removes from each until `remaining` reaches zero. Nothing in that loop looks at where a container is. Which chest loses its stock therefore depends on an ordering that probably reflects registration or scan order rather than anything the player would expect. A caller that knows where the player stands has no way to say "take from the nearest first".

I want an optional `Vector3? near` parameter, defaulting to null. With null, the loop uses `ReachCount.Containers()` exactly as today, so existing callers compile unchanged and get the same result. With a position, the containers are copied into a list and sorted by `Vector3.Distance` to that point before the walk. I keep the ordering in a small helper beside `Remove` so the loop body stays the same. I prefer a caller-supplied point over reading `Player.m_localPlayer` inside the method, because the method has no player today. Taking a point also lets a caller order by a workbench or a build site instead of the player.

Here is an example. Container A is 30 m from the point and container B is 5 m away, listed A then B, with 8 matching items each and 10 needed. Today A gives 8 and B gives 2. With the point passed, B gives 8 and A gives 2. In both cases the return value is 10. Without the point the first outcome stays.

There are some edge cases. `List.Sort` is not stable, so containers at exactly the same distance may come out in either order. That does not matter for the total taken. Copying into a list also means the later `ContainerScan.Save` calls cannot disturb the enumeration. The claim check, the early skip and the amount returned stay as they are. A test should pin three things: the near container is drained first when a point is given, the old order holds when none is given, and the returned total is unchanged when the containers run short.

@@ -163,12 +163,12 @@
     }
 
     public static int TakeFromContainers(string name, int amount, int quality,
-                                         bool worldLevel)
+                                         bool worldLevel, Vector3? near = null)
     {
         var remaining = amount;
         // The result is the amount actually taken, which can be less than asked when the
-        // containers run short.
-        foreach (var container in ReachCount.Containers())
+        // containers run short. With a position given, the closest containers are drained first.
+        foreach (var container in Ordered(near))
         {
             if (remaining <= 0) break;
             if (ReachCount.CountIn(container, name, quality, worldLevel) <= 0) continue;
@@ -205,4 +205,19 @@
         }
         return taken;
     }
+
+    // Without a position the network's own order is kept; with one, containers are sorted by
+    // distance to it, nearest first.
+    static IEnumerable<Container> Ordered(Vector3? near)
+    {
+        if (near == null)
+            return ReachCount.Containers();
+
+        var point = near.Value;
+        var containers = new List<Container>(ReachCount.Containers());
+        containers.Sort((a, b) =>
+            Vector3.Distance(point, a.transform.position)
+                .CompareTo(Vector3.Distance(point, b.transform.position)));
+        return containers;
+    }
 }
